CopyDeepObject copies every settable property whose name matches, so a caller cannot hold back an identifier, or a property whose type differs between the two classes. Let callers name properties to leave out, which then keep the new object's own values. Existing calls must behave as before.

CopyDeepObject creates a TOut, walks its public properties and copies each one that has a namesake on the source and can be written. Those two conditions are the whole filter, so the property names and whether the target property can be written alone decide what gets copied. A caller who wants a fresh Id on the copy has to reset it afterwards. A caller whose two classes share a name but not a type has no way through, because SetValue throws on a value it cannot assign.

I want the caller to pass the names to leave out. I put this in an overload with a params string array and let the one-argument form forward to it with an empty array. Adding the params array to the existing signature would be shorter, but code that turns the method into a delegate taking one argument would stop compiling. An attribute on the properties is another option, but it would fix the choice per class, while the need probably varies from call to call.

Take a source with Id 7 and Name "a", and a target class with the same two properties and no constructor defaults. Today the result always has Id 7 and Name "a". With "Id" passed as a name to skip, Id stays 0 and Name is still "a". If the source has a string Level of "3" and the target an int Level, today's copy throws. With "Level" skipped, the body of the condition is never entered, so the copy goes through and Level stays 0. Anything the target's constructor sets on a skipped property survives too.

Names are compared exactly, so "id" does not skip Id, and a name that matches nothing has no effect. Passing an explicit null array makes Array.IndexOf throw once a writable match is reached; I accept that, since leaving the names out already means skip nothing. The comment about which properties are copied has to mention the exception. Tests should pin down the one-argument result, a skipped property keeping its constructor value, and a skipped type mismatch no longer throwing.

@@ -20,14 +20,27 @@
         /// <returns></returns>
         public static TOut CopyDeepObject<TIn,TOut>(TIn tIn)
         {
+            return CopyDeepObject<TIn,TOut>(tIn, new string[0]);
+        }
+
+        /// <summary>
+        /// 深拷贝，跳过指定名称的属性
+        /// </summary>
+        /// <typeparam name="TIn"></typeparam>
+        /// <typeparam name="TOut"></typeparam>
+        /// <param name="tIn"></param>
+        /// <param name="ignoreNames">不拷贝的属性名称，区分大小写</param>
+        /// <returns></returns>
+        public static TOut CopyDeepObject<TIn,TOut>(TIn tIn, params string[] ignoreNames)
+        {
             // TOut needs a parameterless constructor. Only settable properties matching by name are
-            // copied, and nested objects are shared, not cloned.
+            // copied, except those listed in ignoreNames, and nested objects are shared, not cloned.
             TOut tOut = Activator.CreateInstance<TOut>();
             Type tInType = tIn.GetType();
             foreach(PropertyInfo itemOut in tOut.GetType().GetProperties())
             {
                 PropertyInfo itemIn=tInType.GetProperty(itemOut.Name);
-                if (itemIn!=null && itemOut.CanWrite)
+                if (itemIn!=null && itemOut.CanWrite && Array.IndexOf(ignoreNames, itemOut.Name) < 0)
                 {
                     // SetValue throws if the source value's type cannot be assigned to the target
                     // property.
